The interview result form and the interview details view each build their own evaluation rows for a stage. Both copy the same parameter loading, and both ignore whether a parameter is still active. A parameter deactivated in setup therefore keeps appearing as an empty row on every new result form. Please make both screens build their rows by one rule: new forms offer only active parameters, while any parameter that already has a saved evaluation for the stage keeps its row and value, so past results stay complete and readable.

Today GetInvitationResult and GetInterviewDetails each load the evaluation parameters for a personal interview stage through PersonalInterviewStageRepository.GetEvaluationInterviewStage. Each then projects them into EvaluationParameterDto with an inline block of about twenty lines, and the two blocks are identical apart from indentation. Each method then turns those parameters into JobApplyingStageEvaluationDto rows in its own way, looking up the saved ParameterValue by EvaluationInterviewStageCode. The result form always produces one row per parameter. The details view does the same in edit mode, and it gives an empty list when nothing has been saved yet.

The projection copies p.EvaluationParameterNavigation.IsActive into the DTO, but nothing ever reads it. Every parameter configured for the stage becomes a row, whether it is still in use or not. Once an administrator switches a parameter off, interviewers still see it on every new result form and are invited to fill it in. That is the gap. The flag is already loaded, so what is missing is a decision about how to use it. That decision needs to live in one place, or the two screens will drift apart again.

The rule I want is this. A parameter gets a row when it is active, or when a saved evaluation already exists for its EvaluationInterviewStageCode. Hiding inactive parameters outright would make an older result look as if it never had that score, and the details view exists precisely to show what was recorded. Keeping saved rows means history survives, and new forms stop offering parameters that are no longer wanted.

For the structure, I pull the parameter projection into a private GetStageEvaluationParameters that returns the full list, active and inactive. I pull the row building into a private BuildEvaluationRows that takes that list and the saved evaluations, applies the active-or-saved filter, and produces the rows. The row properties are the ones the result form sets now: code, type, language-dependent name, MaxValueDegree defaulting to 0, the choices, and the first matching saved value. The details view set the same properties, only in a different initializer order, so both callers can share one builder.

I could instead filter on IsActive inside the repository query or the projection. But then the saved-value exception would have nothing to match against, because the inactive parameter would already be gone before the rows are built. Filtering has to happen where the saved evaluations are in hand, and that is the builder.

BuildEvaluationRows stays an instance method, not a static one. The language choice reads HeaderDataProperties.CurrentLanguage, which I assume is static, but it could just as well be a member reached through the base class. An instance method compiles either way.

The activity test is IsActive != false. If the DTO property is a plain bool, that simply means true. If it is nullable, a null counts as active, so parameters with no recorded flag behave as they do today rather than silently disappearing. I state that in the builder's summary so the choice is explicit.

For the saved evaluations I take an IEnumerable<JobApplyingStageEvaluationDto>. Both call sites pass a detail DTO's JobApplyingStageEvaluations, a collection of that element type. The details view reads its Count, and the result form assigns a List of rows back to it, so the element type is certain. I add no null handling. Today the result form dereferences that collection directly, and a null would throw there. Keeping it unguarded leaves that behaviour exactly as it is.

In GetInvitationResult the order of calls stays the same. The client date is computed first, then the parameters are loaded, then GetJobApplyingStageById is called, which still throws when the stage does not exist. Only then are the rows built from the detail's saved evaluations. The rest of the method, including the attachment list, names, defaults and audit stamps, is untouched. The method's summary currently says it builds a row for every parameter configured for the stage. That becomes false, so I reword it to describe active parameters plus inactive ones with saved values.

In GetInterviewDetails the per-row loop keeps its shape: attachments, then evaluations, then adding the row to JobApplyingStageDetails. The evaluation part collapses into one conditional. If the row has saved evaluations it gets BuildEvaluationRows, otherwise a fresh empty list, as today. The existing comment about the empty list stays true, and I extend it to say the edit-mode rows follow the same rule as the result form. The builder's arguments are evaluated before the property is overwritten, so the lookup still reads the saved values and not the new rows.

Take a stage with three parameters: codes 10 (active), 11 (inactive) and 12 (active). Suppose saved evaluations exist for 10 with value 4 and for 11 with value 2. Today the result form returns rows 10, 11 and 12 with values 4, 2 and the default. Under the new rule it returns the same three rows, because 11 keeps its row through its saved value. Now take the same stage with nothing saved. Today the form returns three rows, 11 included. Afterwards it returns only 10 and 12, each with the default value. The details view returns an empty list in that case both before and after. In the saved case it goes from three rows to the same three rows.

One edge case is a stage where every parameter is inactive and nothing is saved. The form then gets an empty evaluation list, which is the honest result, since there is nothing left to score. Another is a saved evaluation whose EvaluationInterviewStageCode no longer matches any configured parameter. It gets no row, as it gets none today, because rows are driven by the parameter list and only filtered by the saved values.

Nothing else in the file needs to change. Saving, the email flow and the attachment helpers do not touch the evaluation rows. The company domain methods are unrelated. The interface and the scoped registration of InterviewResultService are unaffected, since only private members are added and the public signatures stay as they are.

A test should pin down four cases. An inactive parameter without a saved value is absent from a new result form. An inactive parameter with a saved value appears with that value. Active parameters appear with the default value when nothing is saved. The details view still returns an empty list for a stage with no saved evaluations. A fifth case is worth having too: a parameter whose IsActive is null, if the type allows it, should be treated as active.

@@ -163,8 +163,9 @@
                 throw new CustomException(RecruitmentCommonRes.NotExistdata);
         }
         /// <summary>
-        /// Builds the result form with one evaluation row for every parameter configured for the
-        /// stage, filling in any value already saved for that row.
+        /// Builds the result form with one evaluation row for every active parameter configured for
+        /// the stage, plus any inactive one that already has a saved value, filling in any value
+        /// already saved for that row.
         /// </summary>
         public InvitationResultDataDto GetInvitationResult(int jobApplyingStageCode, int userCode, int personalInterviewStageCode, int recruitJobCode, int actionBy)
         {
@@ -172,35 +173,10 @@
             // always agree.
             var attendDate = GetClientDateTime(DateTime.UtcNow);
             string attendDateHijri = SharedKernel.Global.Helper.DateUtilities.ConvertDateToHijri(attendDate, 0);
-            var evaluationParameterLst = _unitOfWork.PersonalInterviewStageRepository.GetEvaluationInterviewStage(null, personalInterviewStageCode)
-             .Select(p => new EvaluationParameterDto()
-             {
-                 EvaluationInterviewStageCode = p.EvaluationInterviewStageCode,
-                 MaxValueDegree = p.EvaluationParameterNavigation.MaxValueDegree,
-                 EvaluationParameterCode = p.EvaluationParameterCode,
-                 ParameterTypeCode = p.EvaluationParameterNavigation.ParameterTypeCode,
-                 Name = p.EvaluationParameterNavigation.Name,
-                 Arabic_Name = p.EvaluationParameterNavigation.Arabic_Name,
-                 ParameterName = HeaderDataProperties.CurrentLanguage == Languages.Arabic ? p.EvaluationParameterNavigation.Arabic_Name : p.EvaluationParameterNavigation.Name,
-                 IsActive = p.EvaluationParameterNavigation.IsActive,
-                 EvaluationParameterChoice = p.EvaluationParameterNavigation.EvaluationParameterChoices.Select(x => new EvaluationParameterChoiceDto()
-                 {
-                     EvaluationParameterChoiceCode = x.EvaluationParameterChoiceCode,
-                     Description = x.Description,
-                     IsTrue = x.IsTrue,
-                 }).ToList()
-             }).ToList();
+            var evaluationParameterLst = GetStageEvaluationParameters(personalInterviewStageCode);
             var jobApplyingStageDetailDto = GetJobApplyingStageById(jobApplyingStageCode);
-            List<JobApplyingStageEvaluationDto> JobApplyingStageEvaluationLst = evaluationParameterLst.Select(evaluationParameterModel => new JobApplyingStageEvaluationDto()
-            {
-                EvaluationInterviewStageCode = evaluationParameterModel.EvaluationInterviewStageCode,
-                ParameterType = evaluationParameterModel.ParameterTypeCode,
-                ParameterName = HeaderDataProperties.CurrentLanguage == Languages.Arabic ? evaluationParameterModel.Arabic_Name : evaluationParameterModel.Name,
-                MaxValueDegree = evaluationParameterModel.MaxValueDegree ?? 0,
-                EvaluationParameterChoice = evaluationParameterModel.EvaluationParameterChoice,
-                ParameterValue = jobApplyingStageDetailDto.JobApplyingStageEvaluations.Where(p => p.EvaluationInterviewStageCode == evaluationParameterModel.EvaluationInterviewStageCode)
-                .Select(s => s.ParameterValue).FirstOrDefault()
-            }).ToList();
+            // Inactive parameters are dropped unless this stage already holds a saved value for them.
+            List<JobApplyingStageEvaluationDto> JobApplyingStageEvaluationLst = BuildEvaluationRows(evaluationParameterLst, jobApplyingStageDetailDto.JobApplyingStageEvaluations);
             InvitationResultDataDto invitationResultDataModel = new InvitationResultDataDto()
             {
                 JobApplyingStageDetailDto = jobApplyingStageDetailDto,
@@ -245,7 +221,36 @@
             var modelList = _mapper.Map<List<JobApplyingStageDetailDto>>(entityList);
 
             //get evaluation parameters list
-            var evaluationParameterLst = _unitOfWork.PersonalInterviewStageRepository.GetEvaluationInterviewStage(null, personalInterviewStageCode)
+            var evaluationParameterLst = GetStageEvaluationParameters(personalInterviewStageCode);
+
+            // Attachments are reloaded for every detail row, and the shared JobApplyingStageFiles
+            // ends up holding the last list loaded.
+            modelList.ForEach(jobApplyingStageDetailModel =>
+            {
+                jobApplyingStageDetailModel.Rec_JobApplyingStageFiles = interviewDetailsModel.JobApplyingStageFiles = GetAttachmentListFiles(jobApplyingStageCode);
+                // When no evaluations were saved yet, the row gets an empty list rather than blank
+                // parameter rows. In edit mode it gets the same rows as the result form.
+                jobApplyingStageDetailModel.JobApplyingStageEvaluations = jobApplyingStageDetailModel.JobApplyingStageEvaluations.Count > 0 // edit mode
+                    ? BuildEvaluationRows(evaluationParameterLst, jobApplyingStageDetailModel.JobApplyingStageEvaluations)
+                    : new List<JobApplyingStageEvaluationDto>();
+                interviewDetailsModel.JobApplyingStageDetails.Add(jobApplyingStageDetailModel);
+            });
+
+            interviewDetailsModel.CandidateName = _unitOfWork.RecruitEmployeeRepository.GetCandidateName(foreignerUserCode);
+
+            interviewDetailsModel.JobName = _unitOfWork.RecruitJobRepository.GetJobName(recruitJobCode);
+
+            return interviewDetailsModel;
+        }
+
+        /// <summary>
+        /// Loads every evaluation parameter configured for the personal interview stage, active or
+        /// not, together with its choices. Which of them become rows is decided by
+        /// BuildEvaluationRows.
+        /// </summary>
+        private List<EvaluationParameterDto> GetStageEvaluationParameters(int personalInterviewStageCode)
+        {
+            return _unitOfWork.PersonalInterviewStageRepository.GetEvaluationInterviewStage(null, personalInterviewStageCode)
             .Select(p => new EvaluationParameterDto()
             {
                 EvaluationInterviewStageCode = p.EvaluationInterviewStageCode,
@@ -263,40 +268,29 @@
                     IsTrue = x.IsTrue,
                 }).ToList()
             }).ToList();
-
-            // Attachments are reloaded for every detail row, and the shared JobApplyingStageFiles
-            // ends up holding the last list loaded.
-            modelList.ForEach(jobApplyingStageDetailModel =>
-            {
-                jobApplyingStageDetailModel.Rec_JobApplyingStageFiles = interviewDetailsModel.JobApplyingStageFiles = GetAttachmentListFiles(jobApplyingStageCode);
-                var jobApplyingStageEvaluationLst = new List<JobApplyingStageEvaluationDto>();
-                if (jobApplyingStageDetailModel.JobApplyingStageEvaluations.Count > 0)// eidt mode
+        }
+
+        /// <summary>
+        /// Builds one evaluation row per parameter, in configured order, filling in the first saved
+        /// value with the same EvaluationInterviewStageCode. An inactive parameter is skipped unless
+        /// a saved evaluation already points at it, so recorded results stay complete while new
+        /// forms offer only active parameters. A null IsActive counts as active.
+        /// </summary>
+        private List<JobApplyingStageEvaluationDto> BuildEvaluationRows(List<EvaluationParameterDto> evaluationParameterLst, IEnumerable<JobApplyingStageEvaluationDto> savedEvaluations)
+        {
+            return evaluationParameterLst
+                .Where(evaluationParameterModel => evaluationParameterModel.IsActive != false
+                    || savedEvaluations.Any(p => p.EvaluationInterviewStageCode == evaluationParameterModel.EvaluationInterviewStageCode))
+                .Select(evaluationParameterModel => new JobApplyingStageEvaluationDto()
                 {
-                    evaluationParameterLst.ForEach(evaluationParameterModel =>
-                    {
-                        jobApplyingStageEvaluationLst.Add(new JobApplyingStageEvaluationDto()
-                        {
-                            EvaluationInterviewStageCode = evaluationParameterModel.EvaluationInterviewStageCode,
-                            ParameterType = evaluationParameterModel.ParameterTypeCode,
-                            ParameterName = HeaderDataProperties.CurrentLanguage == Languages.Arabic ? evaluationParameterModel.Arabic_Name : evaluationParameterModel.Name,
-                            ParameterValue = jobApplyingStageDetailModel.JobApplyingStageEvaluations.Where(p => p.EvaluationInterviewStageCode == evaluationParameterModel.EvaluationInterviewStageCode)
-                        .Select(s => s.ParameterValue).FirstOrDefault(),
-                            MaxValueDegree = evaluationParameterModel.MaxValueDegree ?? 0,
-                            EvaluationParameterChoice = evaluationParameterModel.EvaluationParameterChoice
-                        });
-                    });
-                }
-                // When no evaluations were saved yet, the row gets an empty list rather than blank
-                // parameter rows.
-                jobApplyingStageDetailModel.JobApplyingStageEvaluations = jobApplyingStageEvaluationLst;
-                interviewDetailsModel.JobApplyingStageDetails.Add(jobApplyingStageDetailModel);
-            });
-
-            interviewDetailsModel.CandidateName = _unitOfWork.RecruitEmployeeRepository.GetCandidateName(foreignerUserCode);
-
-            interviewDetailsModel.JobName = _unitOfWork.RecruitJobRepository.GetJobName(recruitJobCode);
-
-            return interviewDetailsModel;
+                    EvaluationInterviewStageCode = evaluationParameterModel.EvaluationInterviewStageCode,
+                    ParameterType = evaluationParameterModel.ParameterTypeCode,
+                    ParameterName = HeaderDataProperties.CurrentLanguage == Languages.Arabic ? evaluationParameterModel.Arabic_Name : evaluationParameterModel.Name,
+                    MaxValueDegree = evaluationParameterModel.MaxValueDegree ?? 0,
+                    EvaluationParameterChoice = evaluationParameterModel.EvaluationParameterChoice,
+                    ParameterValue = savedEvaluations.Where(p => p.EvaluationInterviewStageCode == evaluationParameterModel.EvaluationInterviewStageCode)
+                    .Select(s => s.ParameterValue).FirstOrDefault()
+                }).ToList();
         }
 
         /// <summary>
